Converting a warning table into models is hard to read and easy to get wrong. Every optional column names itself two or three times, once to test for an empty cell and again to take the value, and the emptiness test is written out separately for each field, in two different forms. A mistyped column name in one of those copies would be easy to miss. Each column should be named once per field, and the rule that an empty cell leaves the model's default should live in one place. Results and exceptions must stay as they are.

The conversion loop builds one Warninginfo per row and fills it from thirteen columns. Eight are integers, two are plain text, and three describe the effect window. Every read goes through dt.Rows[n] with a column name in quotes, so the code repeats the same long expression and the field assignments are hard to pick out among the lookups.

For an integer column the name appears twice: once in the test that the text is not empty, and once in the argument of int.Parse. The effect-window columns are worse, because they test for null, then test for empty text, and then read the cell a third time. A row with every cell filled costs twenty-seven lookups for thirteen values. The cost in time hardly matters, but the cost to a reader does.

The real weakness is that the copies have to agree. If the test looked at IsDeptReceive while the parse read IsAdminReceive, the code would compile and often appear to work, because both are probably small flags with similar values. I see no such mistake in the present lines. The shape invites one, though, whenever somebody adds a column by copying a block and changing the names.

There is also a quiet inconsistency. The integer columns call ToString straight away, while TakeEffectDay and the two times first compare the cell with null. That suggests two different rules where there is only one. A DataRow gives DBNull.Value for a missing value, not a null reference, and DBNull.Value turns into an empty string. The null half of the test therefore never decides anything, and the empty-text half does all the work.

So I want the rule written once: take the cell's text, and if it is not empty, hand it on. AssignText does that, receiving the row, the column name and an Action<string> that stores the value. AssignInt and AssignDateTime sit on top of it and only add the parse. Each field then becomes a single line with one column name next to one property name, which makes a mismatch visible at a glance.

I pass an assignment instead of returning a value because an empty cell must leave the property untouched. A function returning an int would need something to return for an empty cell. Returning zero would overwrite whatever default the model sets for itself, and passing the current property value in as a fallback would tie the helper to the property's exact type. With a callback the setter simply does not run, and the same line works whether the property is an int or a nullable int.

A smaller step would be to keep all the if blocks and only introduce a local row variable. That shortens the expressions but still leaves two or three mentions of each optional column's name and eleven copies of the test, so the actual problem stays. I do want the row variable as well, since the helpers need a DataRow and the plain text fields read better with it. The loop around it can stay: it already visits each row once, in order.

Casting the cells directly, or asking the row for typed values, looks tempting and would be shorter still. It would also change results. The present code goes through text, so an integer column that arrives as a string or as another integer type still works. A start time held as a DateTime of 08:30:15.250 comes out as 08:30:15, because the default text form carries no fraction. I keep the trip through ToString and Parse so that neither case shifts.

Take a row whose WarningDuration cell holds 600. Today the text "600" is produced, compared with the empty string, produced again and parsed, and the property becomes 600. With the helper the text is produced once, passes the same comparison, and int.Parse gives the same 600 to the setter. If that cell is DBNull instead, the text is empty on both routes, nothing is parsed, and the model keeps its default.

The text columns need care because they do not all follow one rule. For an empty cell, Subject and Content are set to an empty string, whereas TakeEffectDay is left alone. I keep Subject and Content as direct assignments from the row and send only TakeEffectDay through AssignText. Treating all three alike would look tidier, but a model whose default differs from the empty string would then come out differently.

Bad input has to fail as it does now. A WarningType cell containing "abc" makes int.Parse throw FormatException, and it still does, because the helper catches nothing. A cell holding a single space is not equal to the empty string, so it also reaches int.Parse and throws; I deliberately keep the exact comparison and do not switch to a whitespace check. Fields are read in the same order, so the first bad cell in a row is still the one that raises the error.

The date helper calls DateTime.Parse with only the text, so the current culture applies as before. Since the text is itself produced under the current culture when the cell holds a DateTime, the two halves continue to match. The lambdas capture the model variable, but each runs before its helper returns, so no assignment can land on a later row's object.

Nothing outside the class should notice. The helpers are private and static, and the program constructs the manager with no arguments, adds a warning of type 19 and looks it up again through calls whose signatures I do not touch. Action comes from System, which the DateTime use already relies on, and DataRow sits beside DataTable in System.Data. The overview comment gains a sentence saying where the empty-cell rule lives, and the remark about culture and FormatException stays beside the two time fields.

A test can build a DataTable by hand with all thirteen columns and needs no database. One row should be fully filled, with a different number in each integer column so that a crossed name shows up. A second row should be all DBNull, checked against a fresh Warninginfo for everything except Subject and Content, which should be empty strings. A third case should put "abc" in an integer column and expect FormatException, and an empty table should give an empty list.

@@ -4,7 +4,8 @@
  * table and maps each row only when the table is not null. A null table becomes an empty list
  * there, because DataTableToList itself reads Rows without checking. Most columns are integer
  * flags or counts, parsed when non-empty. The effect window is read as text for the day and as
- * DateTime values for the start and end times.
+ * DateTime values for the start and end times. The private Assign helpers hold the rule that an
+ * empty cell leaves the model's default.
  */
 using System;
 using System.Collections.Generic;
@@ -138,66 +139,64 @@
 				for (int n= 0; n < rowsCount; n++) 
 				{
 					model = new Warninginfo();					
+					DataRow row = dt.Rows[n];
 					// Each integer column is parsed only when its text is non-empty. For example,
 					// "3" sets the field to 3, while an empty or null cell leaves the default.
 					// Non-numeric text makes int.Parse throw.
-					if(dt.Rows[n]["WarningType"].ToString() != "")
-					{
-						model.WarningType= int.Parse(dt.Rows[n]["WarningType"].ToString());
-					}
-					if(dt.Rows[n]["IsStart"].ToString() != "")
-					{
-						model.IsStart= int.Parse(dt.Rows[n]["IsStart"].ToString());
-					}
-					if(dt.Rows[n]["BalanceDay"].ToString() != "")
-					{
-						model.BalanceDay= int.Parse(dt.Rows[n]["BalanceDay"].ToString());
-					}
-					if(dt.Rows[n]["WarningDuration"].ToString() != "")
-					{
-						model.WarningDuration= int.Parse(dt.Rows[n]["WarningDuration"].ToString());
-					}
-					if(dt.Rows[n]["IsAdminReceive"].ToString() != "")
-					{
-						model.IsAdminReceive= int.Parse(dt.Rows[n]["IsAdminReceive"].ToString());
-					}
-					if(dt.Rows[n]["IsDeptReceive"].ToString() != "")
-					{
-						model.IsDeptReceive= int.Parse(dt.Rows[n]["IsDeptReceive"].ToString());
-					}
-					if(dt.Rows[n]["IsEmployeeReceive"].ToString() != "")
-					{
-						model.IsEmployeeReceive= int.Parse(dt.Rows[n]["IsEmployeeReceive"].ToString());
-					}
-					if(dt.Rows[n]["IsOtherReceive"].ToString() != "")
-					{
-						model.IsOtherReceive= int.Parse(dt.Rows[n]["IsOtherReceive"].ToString());
-					}
+					AssignInt(row, "WarningType", value => model.WarningType = value);
+					AssignInt(row, "IsStart", value => model.IsStart = value);
+					AssignInt(row, "BalanceDay", value => model.BalanceDay = value);
+					AssignInt(row, "WarningDuration", value => model.WarningDuration = value);
+					AssignInt(row, "IsAdminReceive", value => model.IsAdminReceive = value);
+					AssignInt(row, "IsDeptReceive", value => model.IsDeptReceive = value);
+					AssignInt(row, "IsEmployeeReceive", value => model.IsEmployeeReceive = value);
+					AssignInt(row, "IsOtherReceive", value => model.IsOtherReceive = value);
 					// Subject and Content are copied as text, so a null cell becomes an empty
 					// string.
-					model.Subject= dt.Rows[n]["Subject"].ToString();
-					model.Content= dt.Rows[n]["Content"].ToString();
+					model.Subject= row["Subject"].ToString();
+					model.Content= row["Content"].ToString();
                     // TakeEffectDay stays text but is assigned only when non-empty, so an empty
                     // cell keeps the model's default instead of an empty string.
-                    if (dt.Rows[n]["TakeEffectDay"] != null && dt.Rows[n]["TakeEffectDay"].ToString() != "")
-                    {
-                        model.TakeEffectDay=dt.Rows[n]["TakeEffectDay"].ToString();
-                    }
-                    if (dt.Rows[n]["TakeEffectStartTime"] != null && dt.Rows[n]["TakeEffectStartTime"].ToString() != "")
-                    {
-                        // Start and end times are parsed with the current culture, and text that
-                        // does not parse throws FormatException.
-                        model.TakeEffectStartTime = DateTime.Parse(dt.Rows[n]["TakeEffectStartTime"].ToString());
-                    }
-                    if (dt.Rows[n]["TakeEffectEndTime"] != null && dt.Rows[n]["TakeEffectEndTime"].ToString() != "")
-                    {
-                        model.TakeEffectEndTime = DateTime.Parse(dt.Rows[n]["TakeEffectEndTime"].ToString());
-                    } 
+                    AssignText(row, "TakeEffectDay", value => model.TakeEffectDay = value);
+                    // Start and end times are parsed with the current culture, and text that
+                    // does not parse throws FormatException.
+                    AssignDateTime(row, "TakeEffectStartTime", value => model.TakeEffectStartTime = value);
+                    AssignDateTime(row, "TakeEffectEndTime", value => model.TakeEffectEndTime = value);
 					modelList.Add(model);
 				}
 			}
 			return modelList;
 		}
+
+		/// <summary>
+		/// Passes the text of a cell to assign, unless that text is empty. An empty or null cell
+		/// therefore leaves the model's default in place.
+		/// </summary>
+		private static void AssignText(DataRow row, string column, Action<string> assign)
+		{
+			string text = row[column].ToString();
+			if(text != "")
+			{
+				assign(text);
+			}
+		}
+
+		/// <summary>
+		/// Applies the same rule to an integer column.
+		/// </summary>
+		private static void AssignInt(DataRow row, string column, Action<int> assign)
+		{
+			AssignText(row, column, text => assign(int.Parse(text)));
+		}
+
+		/// <summary>
+		/// Applies the same rule to a date and time column. The value goes through text, so
+		/// fractions of a second are not kept.
+		/// </summary>
+		private static void AssignDateTime(DataRow row, string column, Action<DateTime> assign)
+		{
+			AssignText(row, column, text => assign(DateTime.Parse(text)));
+		}
 		#endregion  成员方法
 	}
 }
